In the debugger, every clsVBDi record shows up as just its type name, so a list of them has to be expanded item by item to find one that was only partly filled. Make each record identifiable at a glance, with separately stored values that belong together readable side by side.

clsVBDi is declared with no debugger attribute, so a watch window or a hovered list shows each element as {clsVBDi}. That hurts here because the class keeps related values apart: the TrangThaiVB setter, for one, stores its number and does nothing about the TrangThai text. Pages fill these objects property by property. VBDiDaTatCa.aspx.cs sets the LoaiVanBan text, while VBDi_KetXuatTongHop.aspx.cs sets LoaiVanBanID, so a half-filled pair is an easy state to reach and a tedious one to find.

I put a DebuggerDisplay attribute on the class and point it at a private property that builds one line. Overriding ToString would give the same view, but it would also alter what any page prints if it ever renders the object itself, and that is not wanted from a debugging aid. Warnings traced from the setters would be worse: an object is always half filled while a page is still assigning to it, so they would fire on healthy records. Writing all the fields straight into the attribute string would work for the pairs, but the conditional remark about TrichYeuKhongDau reads better as ordinary code that the compiler checks.

Take a record with Id 12, LoaiVanBan "Cong van" and nothing else set. Today the debugger shows {clsVBDi}. With the new property it shows Id=12, SoVBDi=null, TrangThai=null/0, LoaiVanBan=Cong van/null, TheLoai=null/null, and the missing number is obvious. If TrichYeu is then set without TrichYeuKhongDau, the line also ends in ", TrichYeuKhongDau missing".

Nulls are spelled out, so an unset string differs from an empty one, which leaves nothing before the slash. The nullable numbers go through HasValue, so a fresh object does not throw. The property is private, so it adds nothing that callers or data binding can pick up, and I qualify the attribute in full instead of bringing another namespace into scope. A test could read the property by reflection and pin the line for a fresh object and for the record above.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Summary description for ClsVBDi
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerView,nq}")]
 public class clsVBDi
     {
         #region Properties
@@ -166,4 +167,23 @@
             set { _TrangThaiVB = value; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One line for the debugger only. Values that are stored separately but belong together
+        /// are shown as text/number, with null spelled out, so a partly filled record stands out.
+        /// </summary>
+        private string DebuggerView
+        {
+            get
+            {
+                return "Id=" + _Id
+                    + ", SoVBDi=" + (_SoVBDi ?? "null")
+                    + ", TrangThai=" + (_TrangThai ?? "null") + "/" + _TrangThaiVB
+                    + ", LoaiVanBan=" + (_LoaiVanBan ?? "null") + "/" + (_LoaiVanBanID.HasValue ? _LoaiVanBanID.Value.ToString() : "null")
+                    + ", TheLoai=" + (_TheLoai ?? "null") + "/" + (_TheLoaiID.HasValue ? _TheLoaiID.Value.ToString() : "null")
+                    + (_TrichYeu != null && _TrichYeuKhongDau == null ? ", TrichYeuKhongDau missing" : "");
+            }
+        }
+        #endregion
     }
